Running the default VAT setup again can add a second mapping next to one that a user has changed. When a zone and group already map to some other code than the default one, the setup creates an extra open-ended mapping with the default code. That mapping overlaps the user's, and which code applies then depends on query order. The setup should only fill in zone and group pairs that have no mapping at all.

EnsureDefaultVatConfiguration says it creates what is missing. It is run from the localization setup, so it probably runs more than once over the life of a database. For each zone and group pair it calls the private Reference helper. That helper walks the references of the pair and returns early only when one of them points to exactly the default code. Otherwise it creates a new reference through CreationService with null for both ActiveFrom and ActiveUntil, which makes it open at both ends.

The weak spot is that the check compares only the code. Suppose a user maps Sverige and "12 procent" to a different code, either by editing the Code of the default reference or by replacing the reference. On the next run no reference of that pair has the default code, so a second, unbounded reference is created. GetVatCode returns the first reference that IsActiveAt the date, so for any date in the user's period two references qualify. Sales items may then get either code, depending on the order the query returns. The default mapping has also come back silently after the user removed it.

The file already has the rule that decides whether two mappings of a zone and group collide: DoesCodeReferenceExist. The new reference would have no start and no end. Asking DoesCodeReferenceExist with null for activeFrom and activeUntil makes both overlap conditions true for every existing reference, so it returns the first reference of the pair, or null if there is none. Reference should create only in the null case. This reuses the same notion of overlap that the settings screen probably relies on, rather than a second loop with its own test. Comparing codes and periods more cleverly is not worth it. For example, recreating the default only after the last user mapping has ended would bring back mappings that a user ended on purpose.

A few cases need checking. An untouched database still gets every reference, because each pair starts with none. A database that already has the default reference for a pair still creates nothing, as before. A pair whose only reference has ended, or starts in the future, is now left alone, whereas before it got an open-ended duplicate if the code differed. The vatCode argument is passed only to satisfy the signature, since DoesCodeReferenceExist does not filter on it. The method's summary needs a sentence saying that existing mappings are kept. A test should remap Sverige and "12 procent" to another code, run the setup again, and assert that the pair still has exactly one reference and that GetVatCode returns the user's code.

As an example, take Sverige and "12 procent" mapped by the user to a code "12 procent ny" with no period. Today a rerun finds no reference whose Code is the default "12 procent" code and creates a second unbounded reference, so GetVatCode for today can return either code. With the change, DoesCodeReferenceExist returns the user's reference and nothing is created. On an empty pair, DoesCodeReferenceExist returns null in both versions, and the default reference is created with its sales account, such as "3002".

@@ -77,7 +77,8 @@
 
         /// <summary>
         /// Creates what is missing of the default Swedish VAT setup: the groups, the zones Sverige,
-        /// EU and Export, the codes and the references between them. Runs after Sweden exists.
+        /// EU and Export, the codes and the references between them. A zone and group that already
+        /// map to a code, whatever the code and period, keep that mapping. Runs after Sweden exists.
         /// </summary>
         [Transactional]
         public virtual void EnsureDefaultVatConfiguration()
@@ -146,9 +147,11 @@
 
         private void Reference(VatZone vatZone, VatGroup vatGroup, VatCode vatCode, string salesAccount)
         {
-            foreach (VatCodeReference reference in References(vatZone, vatGroup))
-                if (reference.Code == vatCode)
-                    return;
+            // The default mapping is created without a period, so it would overlap any mapping the
+            // zone and group already have, whatever its code. Such a mapping has been set up or
+            // changed on purpose and stays as it is.
+            if (DoesCodeReferenceExist(vatZone, vatGroup, vatCode, null, null) != null)
+                return;
             VatCodeReference created = Session.GetService<CreationService>().VatCodeReference(vatZone, vatGroup, vatCode, null, null, false);
             created.SalesAccount = salesAccount;
         }
